The canvas check and the move-back-inside calculation only know the bare canvas border. A shape whose edge touches the border counts as fine, even though marking right at the lattice edge is often unwanted. Callers should be able to ask for a keep-out distance from every edge, and have both the check and the suggested movement honour it. Existing calls must behave exactly as today.

Both public helpers compare the box edges directly against the canvas. `IsRectangleInCanvas` accepts a box when left and top are at least 0 and right and bottom are at most the lattice width and height. `GetMovementRectangleIntoCanvas` uses the same four limits to work out how far to shift the box. No caller can ask for a box that stays some distance inside the border. A caller who wants that has to shrink or offset the `RectangleArea` first and then fix up the movement afterwards. That is easy to get wrong, because the movement must be measured against the inset border and not the real one.

I want one optional `double margin` parameter on both methods, with a default of 0. Every bound moves inward by that amount: left and top against `margin`, right and bottom against the canvas size minus `margin`. When margin is 0 the expressions reduce to the current ones, so existing calls compile unchanged and give the same results. A box at (0, 0) the size of the canvas still passes. A box at `size.X - 5, -2` of size 10 x 10 still moves by (-5, 2). I considered changing `GetCanvasSize` to return an inset size, but the canvas origin would still sit at (0, 0), so the left and top checks would be wrong. Keeping the inset in the comparisons handles all four edges the same way. A single value for all edges covers the common need. Separate per-edge values would add parameters nobody has asked for yet.

Here are two examples on a canvas 100 wide. A box at X = 97 with Width 2 has right 99. Today it is inside, and its movement X is 0. With margin 2 the right limit is 98, so the check fails and the movement is 100 - 2 - 99 = -1. A box at X = -3 gets movement 3 today. With margin 2 it gets 2 - (-3) = 5, which puts its left edge at 2.

The existing ordering rule still applies. The left and top checks run last, so a box that breaks both sides of an axis ends with its left edge at `margin`, not at 0. Take the comment's own example with margin 0: width 100, X = -10, Width 130. It still gives -20 and then 10. The comments that describe the bounds and the worked examples need to mention the margin so they stay true. A negative margin lets the box hang over the edge by that amount. That follows from the arithmetic, and I leave it as it is rather than adding a guard. The result is still computed in double and cast to decimal for `Movement`, so nothing changes there.

Tests should check that a margin of 0 matches today's results for both methods. They should check that a box touching the border fails with a positive margin, and that a box exactly on the inset border passes. For the movement they should pin the -1 and 5 cases above, plus the both-sides case, where the left edge lands on the margin.

@@ -13,7 +13,8 @@
     public static class Validators
     {
         // ジオメトリの図形が書けるエリア内に収まっているかどうか
-        public static bool IsRectangleInCanvas(RectangleArea rect)
+        // margin keeps the box at least that far from every canvas edge; 0 means the canvas border itself.
+        public static bool IsRectangleInCanvas(RectangleArea rect, double margin = 0)
         {
             var rectLeft = rect.X;
             var rectTop = rect.Y;
@@ -22,9 +23,11 @@
 
             var canvasSize = GetCanvasSize();
 
-            // Edges on the canvas border count as inside. Example: on a canvas of 100 x 50, a box
-            // at (0, 0) of size 100 x 50 has right 100 and bottom 50, and passes.
-            return rectLeft >= 0 && rectRight <= canvasSize.X && rectTop >= 0 && rectBottom <= canvasSize.Y;
+            // Edges on the inset border count as inside. Example: on a canvas of 100 x 50 with
+            // margin 0, a box at (0, 0) of size 100 x 50 has right 100 and bottom 50, and passes.
+            // With margin 2 the same box fails, while (2, 2) of size 96 x 46 passes.
+            return rectLeft >= margin && rectRight <= canvasSize.X - margin
+                && rectTop >= margin && rectBottom <= canvasSize.Y - margin;
         }
 
         static IntSize2D GetCanvasSize()
@@ -36,7 +39,8 @@
 
         //エリア外なら移動量を出してそこに動かします
         //データ取得や移動はこのライブラリでは出来ない
-        public static Movement GetMovementRectangleIntoCanvas(RectangleArea rect)
+        //margin は各辺から離す距離 (0 ならキャンバスの縁そのもの)
+        public static Movement GetMovementRectangleIntoCanvas(RectangleArea rect, double margin = 0)
         {
             var rectLeft = rect.X;
             var rectTop = rect.Y;
@@ -45,31 +49,32 @@
 
             var canvasSize = GetCanvasSize();
 
-            // Each result is how far to move the box on that axis to bring it back inside, and
-            // stays 0 when it is inside. Example: X = -3 gives X = 3; a right edge 5 past the
-            // canvas gives X = -5.
+            // Each result is how far to move the box on that axis to bring it back inside the
+            // border inset by margin, and stays 0 when it is inside. Example with margin 0:
+            // X = -3 gives X = 3; a right edge 5 past the canvas gives X = -5. With margin 2,
+            // X = -3 gives X = 5.
             double resultX = 0;
             double resultY = 0;
 
             // The left and top checks run after the right and bottom ones. A box that breaks both
-            // sides of an axis therefore ends with its left or top edge moved to 0. Example:
-            // canvas width 100, X = -10, Width 130: the right check gives -20, then the left check
-            // replaces it with 10.
-            if (rectRight > canvasSize.X)
+            // sides of an axis therefore ends with its left or top edge moved to margin. Example:
+            // canvas width 100, margin 0, X = -10, Width 130: the right check gives -20, then the
+            // left check replaces it with 10.
+            if (rectRight > canvasSize.X - margin)
             {
-                resultX = canvasSize.X - rectRight;
+                resultX = canvasSize.X - margin - rectRight;
             }
-            if (rectBottom > canvasSize.Y)
+            if (rectBottom > canvasSize.Y - margin)
             {
-                resultY = canvasSize.Y - rectBottom;
+                resultY = canvasSize.Y - margin - rectBottom;
             }
-            if (rectLeft < 0)
+            if (rectLeft < margin)
             {
-                resultX = -rectLeft;
+                resultX = margin - rectLeft;
             }
-            if (rectTop < 0)
+            if (rectTop < margin)
             {
-                resultY = -rectTop;
+                resultY = margin - rectTop;
             }
 
             // Worked out in double, then cast to decimal for Movement.
